Searching question metadata rows covers far fewer columns than sorting or filtering them. A caller can sort or filter by the question's display name, the metadata type's short display name or code name, the data state's names, or the creator's and last modifier's logins, but asking for any of these as a search column fails. These are the texts people are most likely to type into a search box. Make these eight text columns searchable as strings, both directly and by column name. Columns that are searchable today must behave as before, and the comments describing what is searchable must stay accurate.

The Search class is the narrow one of the three column helpers. Its own summary says it exposes only 11 of the 26 columns, and the comment beside Sort.RowVersion spells out what is left out: the language ids, the DataState columns, the Question display and external id columns, and the Login columns. Each of those can be sorted and filtered, so a caller can order rows by a login or restrict them by a code name, yet cannot search on the same value.

The cause is simply that Search has no members for them. Each searchable column needs a property that builds a SearchColumn from a reference text and a CLR type, and an entry in the name-keyed table that the by-name lookup consults. Neither exists for the missing text columns. The comment in Search.LastModifiedByShortName even records the consequence for the logins: looking them up there throws.

The gap is odd when I look at which texts made it in. CreatedByShortName and LastModifiedByShortName are searchable, but the logins of the same two people are not. QuestionMetadataTypeDisplayName is searchable, but its short display name and its code name are not. The question is searchable by QuestionId, a number, and not by the name a person would recognise. Nothing in these lines gives a reason for drawing the line there.

So I want eight more columns: QuestionDisplayName, QuestionMetadataTypeShortDisplayName, QuestionMetadataTypeCodeName, DataStateDisplayName, DataStateShortDisplayName, DataStateCodeName, CreatedByLogin and LastModifiedByLogin. Together with Content and the three name columns that are there already, that makes twelve string columns. With five Int32 columns and two DateTime columns the total becomes 19 of 26.

I deliberately do not go to all 26. A SearchColumn carries a type, and that type has to be right. For names, code names and logins, String is the obvious choice and matches how the existing name columns are recorded. For the external ids and RowVersion, nothing in the Search code tells me the type, and a wrong one could probably produce a bad comparison further down. DataStateId and the language ids are identifiers rather than texts, so they fall outside this need too.

Another route would be to let the by-name lookup fall back to a string column for any name that Sort or FilterColumn knows. That is shorter, but it would make RowVersion searchable as text by accident, and it would leave callers who read the properties directly with nothing to read. Explicit members keep the type decision visible for each column, and they follow the pattern the class already uses.

I also consider deriving the reference from FilterColumn, so that the text is written once. The existing members all spell out the "[lv].[Name]" text themselves, and mixing two styles within one class would be harder to read than one more literal. I keep the literals and take care that each one repeats the property's own name exactly.

Take the name "CreatedByLogin" passed to Search.ByColumnName. At present the table holds no such key, so the lookup throws, just as the comment warns. Afterwards the key resolves to a SearchColumn built from "[lv].[CreatedByLogin]" and typeof(System.String). Reading Search.CreatedByLogin directly, which does not even compile today, gives an equivalent column.

Two contrasting inputs show the limits. "CreatedByShortName" gives "[lv].[CreatedByShortName]" with String both before and after, because its entry and its getter keep the same text and type. "RowVersion" has no entry in either case, so it goes on being rejected. The only names whose outcome changes are the eight new ones, and they change from a failure to a usable column.

Some care is needed with the table. A property without a matching entry would work when read directly and fail by name, which is an easy half-finished state to leave behind. A repeated or misspelled key is just as unwelcome. I place the new entries in the same order as the properties, with DataStateDisplayName next to the metadata type's display name and the other seven after LastModifiedByShortName, so the two can be checked against each other at a glance. The members are getters and not static fields, so reading them while the table is being filled does not depend on where they are declared.

Several comments would become false if I touched only the members. The Search summary gives the count of 11 and mentions three name columns. Sort.RowVersion lists groups that are no longer all excluded. Sort.Content calls itself one of the few text columns found in all three classes. Search.QuestionMetadataTypeDisplayName claims to be the only searchable display name, and LastModifiedByShortName claims to be the last searchable column. Each needs a new wording, and the summary should name the seven columns that stay out, so the next reader sees that the omission is deliberate.

The comment on Search.CreatedBy is a smaller case. It calls CreatedByShortName the readable counterpart of the numeric id, and once the login is searchable there are two. It costs little to mention both there, and it points a reader from the id to either text.

The one thing I still have to check lies outside these helpers: whatever consumes a SearchColumn must accept the additional references. Since the comments say these columns can already be sorted and filtered through the same helpers, they are probably present in the rows the "[lv]" alias stands for, and a string search on them should then be built the same way as one on Content. Searching more text columns may also cost more on the database side, but that happens only when a caller asks for one of them.

A test should go through the eight names and assert that the by-name lookup returns a column whose reference is "[lv].[" plus the name plus "]" and whose type is String, assuming SearchColumn lets both be read back. It should also pin that "RowVersion", "DataStateId" and "QuestionExternalId" still throw, so nobody widens the set without deciding on a type. Finally, a check that Id stays Int32 and CreatedTime stays DateTime would guard the columns that work today.

@@ -186,7 +186,7 @@
             {
                 get
                 {
-                    // Content is one of the few text columns found in all three classes. Its
+                    // Content is one of the text columns found in all three classes. Its
                     // reference here matches FilterColumn.Content and Search.Content character for
                     // character.
                     return new SortColumn("[lv].[Content]");
@@ -301,8 +301,8 @@
                 get
                 {
                     // RowVersion can be sorted and filtered but has no entry in Search. The same
-                    // holds for the language ids, the DataState columns, the Question display and
-                    // external id columns, and the Login columns.
+                    // holds for the two language ids, DataStateId and the three external id
+                    // columns.
                     return new SortColumn("[lv].[RowVersion]");
                 }
             }
@@ -711,9 +711,12 @@
         #region Searching Operators
 
         /// <summary>
-        /// Exposes only 11 of the 26 columns. Each SearchColumn pairs the reference text with a
+        /// Exposes 19 of the 26 columns. Each SearchColumn pairs the reference text with a
         /// System.Type: Int32 for the three id columns and for CreatedBy and LastModifiedBy,
-        /// DateTime for the two time columns, and String for Content and the three name columns.
+        /// DateTime for the two time columns, and String for Content and for the eleven name,
+        /// code name and login columns. Left out are RowVersion, DataStateId, UiLanguageId,
+        /// DataLanguageId and the three external id columns, which can only be sorted and
+        /// filtered.
         /// </summary>
         public static class Search
         {
@@ -731,8 +734,16 @@
                 ,{"LastModifiedTime", LastModifiedTime}
                 ,{"LastModifiedBy", LastModifiedBy}
                 ,{"QuestionMetadataTypeDisplayName", QuestionMetadataTypeDisplayName}
+                ,{"DataStateDisplayName", DataStateDisplayName}
                 ,{"CreatedByShortName", CreatedByShortName}
                 ,{"LastModifiedByShortName", LastModifiedByShortName}
+                ,{"QuestionDisplayName", QuestionDisplayName}
+                ,{"QuestionMetadataTypeShortDisplayName", QuestionMetadataTypeShortDisplayName}
+                ,{"QuestionMetadataTypeCodeName", QuestionMetadataTypeCodeName}
+                ,{"DataStateShortDisplayName", DataStateShortDisplayName}
+                ,{"DataStateCodeName", DataStateCodeName}
+                ,{"CreatedByLogin", CreatedByLogin}
+                ,{"LastModifiedByLogin", LastModifiedByLogin}
             };
 
             /// <summary>
@@ -794,7 +805,7 @@
             {
                 get
                 {
-                    // Content is recorded as String, as are the three name columns below. Every
+                    // Content is recorded as String, as are the name and login columns below. Every
                     // other searchable column carries a numeric or date type.
                     return new SearchColumn("[lv].[Content]", typeof(System.String));
                 }
@@ -818,8 +829,8 @@
             {
                 get
                 {
-                    // Recorded as Int32, the same as the id columns. The readable counterpart is
-                    // CreatedByShortName below, which is recorded as String.
+                    // Recorded as Int32, the same as the id columns. The readable counterparts are
+                    // CreatedByShortName and CreatedByLogin below, both recorded as String.
                     return new SearchColumn("[lv].[CreatedBy]", typeof(System.Int32));
                 }
             }
@@ -850,9 +861,22 @@
             {
                 get
                 {
-                    // The only display-name column that can be searched. Its short display name,
-                    // code name and external id columns appear only in Sort and FilterColumn.
+                    // The short display name and code name of the metadata type can be searched
+                    // too, through their own properties below. Its external id column appears only
+                    // in Sort and FilterColumn.
                     return new SearchColumn("[lv].[QuestionMetadataTypeDisplayName]", typeof(System.String));
+                }
+            }
+            #endregion
+
+            #region DataStateDisplayName
+            public static SearchColumn DataStateDisplayName
+            {
+                get
+                {
+                    // Searches the state by its text. The numeric DataStateId has no entry in
+                    // Search and stays a sort and filter column.
+                    return new SearchColumn("[lv].[DataStateDisplayName]", typeof(System.String));
                 }
             }
             #endregion
@@ -872,9 +896,80 @@
             {
                 get
                 {
-                    // Last searchable column. The Login columns listed beside it in Sort and
-                    // FilterColumn have no Search entry, so looking them up here throws.
                     return new SearchColumn("[lv].[LastModifiedByShortName]", typeof(System.String));
+                }
+            }
+            #endregion
+
+            #region QuestionDisplayName
+            public static SearchColumn QuestionDisplayName
+            {
+                get
+                {
+                    // Text counterpart of QuestionId above, which is recorded as Int32.
+                    return new SearchColumn("[lv].[QuestionDisplayName]", typeof(System.String));
+                }
+            }
+            #endregion
+
+            #region QuestionMetadataTypeShortDisplayName
+            public static SearchColumn QuestionMetadataTypeShortDisplayName
+            {
+                get
+                {
+                    return new SearchColumn("[lv].[QuestionMetadataTypeShortDisplayName]", typeof(System.String));
+                }
+            }
+            #endregion
+
+            #region QuestionMetadataTypeCodeName
+            public static SearchColumn QuestionMetadataTypeCodeName
+            {
+                get
+                {
+                    return new SearchColumn("[lv].[QuestionMetadataTypeCodeName]", typeof(System.String));
+                }
+            }
+            #endregion
+
+            #region DataStateShortDisplayName
+            public static SearchColumn DataStateShortDisplayName
+            {
+                get
+                {
+                    return new SearchColumn("[lv].[DataStateShortDisplayName]", typeof(System.String));
+                }
+            }
+            #endregion
+
+            #region DataStateCodeName
+            public static SearchColumn DataStateCodeName
+            {
+                get
+                {
+                    return new SearchColumn("[lv].[DataStateCodeName]", typeof(System.String));
+                }
+            }
+            #endregion
+
+            #region CreatedByLogin
+            public static SearchColumn CreatedByLogin
+            {
+                get
+                {
+                    return new SearchColumn("[lv].[CreatedByLogin]", typeof(System.String));
+                }
+            }
+            #endregion
+
+            #region LastModifiedByLogin
+            public static SearchColumn LastModifiedByLogin
+            {
+                get
+                {
+                    // Last of the 19 searchable columns. As in Sort and FilterColumn, the key in
+                    // the dictionary above must be spelled exactly like the property.
+                    return new SearchColumn("[lv].[LastModifiedByLogin]", typeof(System.String));
                 }
             }
             #endregion
